Code that draws tiles often wants to show a tile only if it is already in memory and otherwise have it loaded in the background. Today every such caller has to combine CheckImage, GetImage and QueueLoad by hand and get the three states right each time. It is easy to call GetImage on a tile that is not cached yet, and then the image is probably loaded from disk on the calling thread. Please offer one call on any tile image provider that returns a cached tile right away and otherwise starts a queued load.

The interface already has the pieces. CheckImage reports DoesNotExist, NotCached or Cached, and its comment says it does not load the image, so it is the cheap way to ask. GetImage returns a Reference<Bitmap> and, by contrast with that comment, probably loads from disk when the tile is not cached. QueueLoad returns nothing and delivers its result through QueuedImageLoaded or QueuedImageError. What is missing is a single call that picks the right one of these per state. Without it, each rendering path repeats the same switch, and a path that skips the check quietly falls back to a synchronous disk read.

Adding a new member to ITileImageProvider is the obvious way, but it is the wrong one here. TileImageProvider and the computed provider both implement the interface directly. A new abstract member would force every implementer to change, and this code base targets WPF and System.Drawing, so I should not rely on default interface implementations. The behaviour is also fully expressible through existing members. An extension method in a static class next to the interface keeps the contract untouched and gives every provider the helper at once. Providers that declare CheckImage themselves, such as the Perseus provider with its virtual CheckImage, are still honoured because the helper calls through the interface.

The helper takes level, column and row, plus invalidOk defaulting to true to match CheckImage and GetImage. It also takes a queueIfNotCached flag defaulting to true for callers that only want to peek. It switches on CheckImage with the same invalidOk. Cached returns GetImage with that invalidOk. NotCached calls QueueLoad when the flag is set and returns null. DoesNotExist returns null and queues nothing, because queuing a load for a tile that is not there would only produce a QueuedImageError.

Take tile (2, 1, 3). If CheckImage reports Cached, a caller today that calls GetImage gets the reference, and so does the helper, with no extra work. If it reports NotCached, GetImage probably reads the file on the calling thread. The helper instead returns null and calls QueueLoad(2, 1, 3), and the bitmap later arrives through QueuedImageLoaded. If it reports DoesNotExist, the helper returns null without touching the queue.

The invalidOk flag needs some thought. QueueLoad has no invalidOk parameter. So when a caller passes false and CheckImage reports NotCached for an invalidated tile, the helper queues a plain load, which is the only reload the interface offers. I pass invalidOk through unchanged to both CheckImage and GetImage, so the two calls judge the tile by the same rule.

One weakness stays. Between CheckImage and GetImage the cache could evict the tile, and then GetImage may still hit the disk. The interface has no atomic "get if cached", so the helper is only as strong as that pair. I do not claim more in the doc comment. The comment says the helper returns the image only when it is already cached and does not promise that the disk is never touched.

The doc comments on QueueLoad, CheckImage and GetImage should point at the helper, so someone reading the interface finds it. The GetImage comment should also say plainly that, unlike CheckImage, it may load from disk. That is why the helper exists, and the CheckImage comment already implies it. No implementer changes. ImagePyramid's use of CheckImage and SaveImage is unaffected, and no existing signature moves.

A test should use a fake provider that records calls. For each of the three states it should check the return value and whether QueueLoad was called, with the right level, column and row. It should check that GetImage is never called for NotCached or DoesNotExist. It should check that queueIfNotCached set to false suppresses the QueueLoad call. It should also check that invalidOk reaches both CheckImage and GetImage unchanged.

@@ -43,6 +43,7 @@
     {
         /// <summary>
         /// Returns nothing; the result arrives through QueuedImageLoaded or QueuedImageError.
+        /// TileImageProviderExtensions.GetCachedImageOrQueueLoad calls this for tiles that exist but are not cached yet.
         /// </summary>
         void QueueLoad(int level, int column, int row);
 
@@ -52,6 +53,8 @@
         /// <summary>
         /// Checks the state of the image: It may not exist, it may not be cached (=loaded).
         /// This method should be used if there is no need to load an image from the disk as this method does not load the image.
+        /// To get a cached image, or queue a load for one that exists but is not cached, in one call,
+        /// use TileImageProviderExtensions.GetCachedImageOrQueueLoad.
         /// </summary>
         /// <param name="level"></param>
         /// <param name="column"></param>
@@ -60,6 +63,8 @@
         ImageCacheState CheckImage(int level, int column, int row, bool invalidOk = true);
         /// <summary>
         /// invalidOk defaults to true, the same as in CheckImage.
+        /// Unlike CheckImage, this may load the image from the disk. Callers that must not wait for the disk
+        /// should use TileImageProviderExtensions.GetCachedImageOrQueueLoad instead.
         /// </summary>
         Reference<Bitmap> GetImage(int level, int column, int row, bool invalidOk = true);
         Bitmap GetImageCopy(int level, int column, int row);
@@ -111,4 +116,32 @@
 	    /// </summary>
 	    void ApplyOnImage(System.Windows.Media.Imaging.WriteableBitmap image);
 	}
+
+    /// <summary>
+    /// Helpers built on top of ITileImageProvider that decide by the cache state of a tile image.
+    /// </summary>
+    public static class TileImageProviderExtensions
+    {
+        /// <summary>
+        /// Returns the tile image only if CheckImage reports it as cached.
+        /// If the image exists but is not cached, a load is queued (when queueIfNotCached is true) and null is returned;
+        /// the image then arrives through QueuedImageLoaded or QueuedImageError.
+        /// If the image does not exist, null is returned and nothing is queued.
+        /// invalidOk is passed to both CheckImage and GetImage.
+        /// </summary>
+        public static Reference<Bitmap> GetCachedImageOrQueueLoad(this ITileImageProvider provider, int level, int column, int row, bool invalidOk = true, bool queueIfNotCached = true)
+        {
+            switch (provider.CheckImage(level, column, row, invalidOk))
+            {
+                case ImageCacheState.Cached:
+                    return provider.GetImage(level, column, row, invalidOk);
+                case ImageCacheState.NotCached:
+                    if (queueIfNotCached)
+                        provider.QueueLoad(level, column, row);
+                    return null;
+                default:
+                    return null;
+            }
+        }
+    }
 }
